The menu car can only show the texture that is already saved for it. To show another texture today, the saved choice has to be changed and the car reloaded, and that reload also overwrites the selected material in NetworkManager. A texture picker has no way to let the player look at a texture on the car, with its booster color, before committing to it. Add a preview call, PreviewTexture(number), that shows a given texture number on the car without saving or sending it. WhenDown should still bring the saved texture back. A number with no image on disk should leave the car unchanged.

Right now the only way anything reaches the car body is the Load coroutine. As the comments describe it, Load works out the saved texture number, picks a default of 5 × carIndex + 1 when nothing is saved, and loads that image onto the materials. It then sets NetworkManager.Instance.MaterialSelect, sets AlreadyLoaded, hides Panel and recolors the boosters. Every step is tied to the saved choice. There is no entry point that says "put texture N on this car for a moment". A texture picker in the menu therefore has nothing to call while the player browses.

The obvious workaround is to write the preference and call WhenDown. That would record the browsed number as the selection in NetworkManager, overwrite textureNumber, and make TextureToPhotonplayer send a texture the player never confirmed. I want the preview to change only what is on screen: the body material, the second child's material and the booster color.

The part worth sharing is the image-to-material step. Load currently contains it twice. There is one copy under carIndex == 0 and one under the else, and the two are identical apart from the order of the two Destroy calls and the two mainTexture assignments on mats. Each copy checks File.Exists on persistentDataPath + "/Car" + str + ".jpg", stores textureNumber, fetches the file through WWW, calls LoadImageIntoTexture on a fresh 1024 × 1024 Texture2D, destroys the old textures and assigns the new one to both shared materials of child 0 and to the shared material of child 1. A preview needs exactly that sequence. Copying it a third time would leave three blocks to keep in step. So I move it into one coroutine, ApplyTextureFile(number), and have both Load and the preview yield on it.

The swapped order in the two branches does not matter. Destroy is deferred to the end of the frame. Both slots get the same texture, and after the first load mats[0] and mats[1] usually point at the same Texture2D anyway. So one order, slot 0 first, serves both car indices. The comment about destroying the old textures and sharedMaterials affecting every renderer moves along with the code, because it is still true there.

ApplyTextureFile checks the file itself and does nothing when it is missing. Load still needs the existence check on its own, because textureNumber must only be set when the file is found. That is the documented meaning of the field. So Load keeps the rule as one line: if the file exists, textureNumber = str. Then it yields on the shared coroutine. textureNumber used to be set just before the WWW was created, inside the same existence test, so its timing relative to the yield is effectively unchanged. The lines after the block still run whether or not the file was found: the MaterialSelect assignment, AlreadyLoaded, Panel.SetActive(false) and Changecolorbosster. The comment saying so stays accurate.

The path string was built in four places. With a third caller I add a small TexturePath(number) helper next to the textureNumber field. The string it builds is character for character the same, and the WWW URL is still "file:///" plus that path, so nothing about where files are read from changes.

The preview itself is a public PreviewTexture(int number) that starts a short coroutine. That coroutine returns at once if there is no Car{number}.jpg on disk. Otherwise it yields on ApplyTextureFile and then calls Changecolorbosster(number). Recoloring after the texture lands matches the order Load uses, so the body and the boosters change together. The name has to be stated in the task, because a picker must call it.

I deliberately keep the preview away from MaterialSelect, AlreadyLoaded, textureNumber and the stored preference. Restoring the real choice then needs nothing new. WhenDown already starts Load, which reads the saved value again and puts the saved texture and its booster color back.

I also leave Panel alone in the preview. Panel is the loading cover that OnEnable shows for the first load. If a preview hid it while that first Load was still waiting on its WWW, the cover would disappear early. The preview just swaps the image when it is ready.

On missing files, the preview differs from Load on purpose. Load still recolors and sets MaterialSelect even when no image is found. The preview, though, exists to show an image, so when the file is absent it touches nothing, boosters included. A negative or nonsensical number simply finds no file and is a no-op.

A number whose file exists but which is past the end of the parent's Boostercolors array will throw inside Changecolorbosster. Load has the same behavior. The texture will already be on the car at that point. I extend the doc comment on Changecolorbosster so it says preview numbers are covered by the same size requirement.

I also reword the doc comment on textureNumber. It currently calls the field the texture number of "the last image found on disk". Once previews also load images from disk, that wording would be wrong. It now says it is the last image Load found, and that previews leave it alone. The header comment gains a sentence about the preview.

A worked example: the car object is named "4", so carIndex is 2. There is no saved value, so str becomes "11". If Car11.jpg exists, Load puts it on the body, textureNumber becomes "11", MaterialSelect becomes 11, and the boosters take Boostercolors[11]. Both today and after the change, that is what a first enable gives. Now PreviewTexture(13) with Car13.jpg on disk: the body and child 1 show Car13, and the boosters take Boostercolors[13]. MaterialSelect stays 11, and TextureToPhotonplayer still sends "11". A later WhenDown reloads Car11 and Boostercolors[11]. PreviewTexture(14) with no Car14.jpg leaves the car exactly as it was. Today the only route to showing 13 would have moved MaterialSelect to 13 as well.

If a preview and a Load overlap, whichever WWW finishes last decides what is on the body, just as two overlapping WhenDown calls do today. The code that already exists, BoostPress, BoostUp and TextureToPhotonplayer, behaves exactly as before. A test should pin down four things. After a preview, the renderer's texture changes but MaterialSelect and the sent texture number do not. A preview of a missing file changes no material and no booster color. WhenDown after a preview restores the saved texture. The first enable still produces the same MaterialSelect as before for car names "1" and "4".

@@ -4,7 +4,8 @@
  * texture number, loads that image from disk onto the body and the second child, records the
  * number in NetworkManager and recolors the boosters. BoostPress and BoostUp swap between the
  * small and big particle sets, and TextureToPhotonplayer passes the loaded texture number on to
- * the network player.
+ * the network player. PreviewTexture shows another texture number and its booster color on the
+ * car without saving, selecting or sending it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,15 @@
 	public Material[] Textures;
 
 	/// <summary>
-	/// Texture number of the last image found on disk; it stays null until a load finds its file,
-	/// and it is what TextureToPhotonplayer sends.
+	/// Texture number of the last image Load found on disk; it stays null until a load finds its
+	/// file, previews leave it alone, and it is what TextureToPhotonplayer sends.
 	/// </summary>
 	string textureNumber;
+
+	string TexturePath(string number)
+	{
+		return Application.persistentDataPath + "/Car" + number + ".jpg";
+	}
 
 
 	void OnEnable()
@@ -56,6 +62,27 @@
 	public void WhenDown()
 	{
 		StartCoroutine(Load());
+	}
+
+	/// <summary>
+	/// Shows texture number on this car and recolors its boosters without saving the choice: the
+	/// saved texture, NetworkManager.Instance.MaterialSelect and the number TextureToPhotonplayer
+	/// sends stay as they are, and WhenDown brings the saved texture back. A number with no image
+	/// on disk changes nothing.
+	/// </summary>
+	public void PreviewTexture(int number)
+	{
+		StartCoroutine(Preview(number.ToString()));
+	}
+
+	IEnumerator Preview(string number)
+	{
+		if (!File.Exists (TexturePath (number)))
+			yield break;
+
+		yield return StartCoroutine(ApplyTextureFile(number));
+
+		Changecolorbosster (int.Parse (number));
 	}
 	IEnumerator Load()
 	{
@@ -114,84 +141,11 @@
 				str="41";
 		}
 
-		if (carIndex == 0) 
-		{
-			if (File.Exists (Application.persistentDataPath + "/Car" + str + ".jpg")) {
-
-				textureNumber = str;
-				
-				WWW www = new WWW ("file:///" + Application.persistentDataPath + "/Car" + str + ".jpg");
-				
-				yield return www;
-				
-				if (www.isDone) {
-					
-					Texture2D texture = new Texture2D (1024, 1024);
-					
-					www.LoadImageIntoTexture (texture);
-					www.Dispose();
-					GC.Collect();
-					
-					// Old textures are destroyed before the new one is set so they are freed;
-					// sharedMaterials changes the materials themselves, so every renderer using
-					// them shows the new image.
-					Material[] mats = gameObject.transform.GetChild (0).GetComponent<MeshRenderer> ().sharedMaterials;
-					Destroy(mats[1].mainTexture);
-					Destroy(mats[0].mainTexture);
-					GC.Collect();
-					
-					mats [1].mainTexture = texture;
-					mats [0].mainTexture = texture;
-					
-					
-					gameObject.transform.GetChild (0).GetComponent<MeshRenderer> ().sharedMaterials = mats;
-					
-					Destroy(gameObject.transform.GetChild (1).GetComponent<MeshRenderer> ().sharedMaterial.mainTexture);
-					gameObject.transform.GetChild (1).GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = texture;
-					GC.Collect();
-					
-				}
-				
-			}
-		} 
-		else 
-		{
-			if (File.Exists (Application.persistentDataPath + "/Car" + str + ".jpg")) {
-
-				textureNumber = str;
-				
-				WWW www = new WWW ("file:///" + Application.persistentDataPath + "/Car" + str + ".jpg");
-				
-				yield return www;
-				
-				if (www.isDone) {
-					
-					Texture2D texture = new Texture2D (1024, 1024);
-					
-					www.LoadImageIntoTexture (texture);
-					www.Dispose();
-					GC.Collect();
-					
-					Material[] mats = gameObject.transform.GetChild (0).GetComponent<MeshRenderer> ().sharedMaterials;
-					Destroy(mats[0].mainTexture);
-					
-					Destroy(mats[1].mainTexture);
-					GC.Collect();
-					
-					mats [0].mainTexture = texture;
-					
-					mats [1].mainTexture = texture;
-					
-					gameObject.transform.GetChild (0).GetComponent<MeshRenderer> ().sharedMaterials = mats;
-
-				    Destroy(gameObject.transform.GetChild (1).GetComponent<MeshRenderer> ().sharedMaterial.mainTexture);
-					gameObject.transform.GetChild (1).GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = texture;
-					GC.Collect();
-					
-				}
-				
-			}
-		}
+		if (File.Exists (TexturePath (str)))
+			textureNumber = str;
+
+		yield return StartCoroutine(ApplyTextureFile(str));
+
 		// Runs whether or not the file was found; a decrypted value that is not a whole number
 		// makes int.Parse throw.
 		NetworkManager.Instance.MaterialSelect = int.Parse (str);
@@ -204,6 +158,46 @@
 	}
 
 	/// <summary>
+	/// Loads Car(number).jpg from persistentDataPath onto both materials of the first child and
+	/// the material of the second child; it does nothing when that file is missing.
+	/// </summary>
+	IEnumerator ApplyTextureFile(string number)
+	{
+		if (!File.Exists (TexturePath (number)))
+			yield break;
+
+		WWW www = new WWW ("file:///" + TexturePath (number));
+
+		yield return www;
+
+		if (www.isDone) {
+
+			Texture2D texture = new Texture2D (1024, 1024);
+
+			www.LoadImageIntoTexture (texture);
+			www.Dispose();
+			GC.Collect();
+
+			// Old textures are destroyed before the new one is set so they are freed;
+			// sharedMaterials changes the materials themselves, so every renderer using
+			// them shows the new image.
+			Material[] mats = gameObject.transform.GetChild (0).GetComponent<MeshRenderer> ().sharedMaterials;
+			Destroy(mats[0].mainTexture);
+			Destroy(mats[1].mainTexture);
+			GC.Collect();
+
+			mats [0].mainTexture = texture;
+			mats [1].mainTexture = texture;
+
+			gameObject.transform.GetChild (0).GetComponent<MeshRenderer> ().sharedMaterials = mats;
+
+			Destroy(gameObject.transform.GetChild (1).GetComponent<MeshRenderer> ().sharedMaterial.mainTexture);
+			gameObject.transform.GetChild (1).GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = texture;
+			GC.Collect();
+		}
+	}
+
+	/// <summary>
 	/// While boost is held, the small trails stop and the big ones play; BoostUp reverses this.
 	/// </summary>
 	public void BoostPress()
@@ -234,7 +228,8 @@
 
 	/// <summary>
 	/// selectedMaterial indexes the parent's BoosterColors array directly, so that array needs more
-	/// entries than the highest texture number passed here.
+	/// entries than the highest texture number passed here, including numbers given to
+	/// PreviewTexture.
 	/// </summary>
 	public void Changecolorbosster(int selectedMaterial)
 	{
